Restarting the installed service from the command line is awkward. It takes both -stop and -start, and if the service is not running the stop step fails, so the start never happens. Add a single -restart switch that brings the service up with the remaining arguments whether it is running, stopping or already stopped. It should then exit like the existing switches.

Today the host controls the installed service only through -start and -stop. The pair "-stop -start" works as a restart, but only when the service is actually running. The stop branch calls controller.Stop() unconditionally. ServiceController.Stop throws when the service is already stopped, and the surrounding catch just logs "Error controlling service". Then it returns, so the start part is never reached. The same happens while a stop is already pending. An unrecognised "-restart" matches none of the flags and falls through to ServerConfigurationSection.ApplyFromCommandLine. It probably does not treat it as a change, so the host would start running the server itself instead of restarting the service.

I want a dedicated -restart switch, parsed the same way as the others: a case-insensitive exact match collapsed with Select(arg => true).FirstOrDefault(). It joins the condition that enters the service-control branch. Inside the using block it runs before the existing stop/start logic and returns early. That leaves the -start and -stop behaviour exactly as it is now. I could also set startOnly and stopOnly from restart. That would inherit the unconditional Stop() call and its failure on a stopped service, which is the very weakness I am addressing. Loosening the plain -stop path instead would change what existing callers see, so I keep that path untouched.

The restart path reads controller.Status once. If it is Stopped, it goes straight to Start. If it is StopPending, it skips Stop() and only waits for Stopped. Otherwise it calls Stop() and then WaitForStatus(Stopped). That wait is still required because Start throws while the service is running or stopping. The early return inside the using still disposes the controller. Any failure still ends in the same logged error and return, so the process never runs the server in this mode. -restart is stripped from the forwarded arguments along with -start and -stop. I compute the lowered argument once per element for that filter. If -restart is combined with -stop or -start, -restart wins. The comment above the filter and the header comment that lists the switches both need to mention -restart, or they become incomplete.

Two examples. With "-restart -x" and the service running, the present code enters none of the control branches and hands the arguments to ApplyFromCommandLine. The new code stops the service, waits for Stopped and calls Start with { "-x" }. With "-restart" and the service already stopped, the present "-stop -start" equivalent logs an error from Stop() and leaves the service down. The new code skips stopping and starts it with an empty argument array.

A test should check that -restart in any letter case is not passed on to the service. It should also check that a stopped service is started rather than erroring, and that "-stop" alone on a stopped service still behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Entry point of the host process: it prepares a console and logging, then acts on the command
- * line. With -start or -stop it only controls the installed "SivisionConnectServer" service
- * through ServiceController and exits. Otherwise it hands the arguments to
+ * line. With -start, -stop or -restart it only controls the installed "SivisionConnectServer"
+ * service through ServiceController and exits. Otherwise it hands the arguments to
  * ServerConfigurationSection.ApplyFromCommandLine and exits if that reports a change. If neither
  * applies, it passes three delegates to WindowsServiceExtensions.RunAsServiceOrConsoleMode, which
  * either runs the service under the service control manager or calls the protected OnStart and
@@ -79,17 +79,40 @@
                 // "-STOP" sets stopOnly. configure and migrate are used only to choose the log
                 // message below.
                 var stopOnly = args.Where(arg => arg.ToLowerInvariant() == "-stop").Select(arg => true).FirstOrDefault();
-
-                if ((startOnly || stopOnly))
+                // -restart takes precedence over -start and -stop and also works when the service
+                // is already stopped or stopping.
+                var restart = args.Where(arg => arg.ToLowerInvariant() == "-restart").Select(arg => true).FirstOrDefault();
+
+                if ((startOnly || stopOnly || restart))
                 {
                     try
                     {
                         Thread.Sleep(500);
                         using (ServiceController controller = new ServiceController("SivisionConnectServer"))
                         {
-                            // The service receives every argument except -start and -stop; for
-                            // example "-stop -start -x" restarts the service with { "-x" }.
-                            var abortArguments = args.Where(arg => arg.ToLowerInvariant() != "-start" && arg.ToLowerInvariant() != "-stop").ToArray();
+                            // The service receives every argument except -start, -stop and -restart;
+                            // for example "-stop -start -x" or "-restart -x" restarts the service
+                            // with { "-x" }.
+                            var abortArguments = args.Where(arg =>
+                            {
+                                var lower = arg.ToLowerInvariant();
+                                return lower != "-start" && lower != "-stop" && lower != "-restart";
+                            }).ToArray();
+
+                            if (restart)
+                            {
+                                var status = controller.Status;
+                                if (status != ServiceControllerStatus.Stopped)
+                                {
+                                    if (status != ServiceControllerStatus.StopPending)
+                                    {
+                                        controller.Stop();
+                                    }
+                                    controller.WaitForStatus(ServiceControllerStatus.Stopped);
+                                }
+                                controller.Start(abortArguments);
+                                return;
+                            }
 
                             if (stopOnly)
                             {
